Undoing a step that finishes a jaw, or that leaves jaw selection, can close the wrong stage. When every separated jaw is closed gum, going to bases jumps straight to alignment, but only the live command remembers that. Once the history is read back from a file, undo closes the add-base stage and leaves alignment running under the restored one. In the same case, undo within a session also leaves the new base settings in force. Undo of these steps should always close the stage that is really open and restore the earlier base settings. Saved histories must keep loading unchanged.

The two commands that lead to the add-base stage have two possible destinations. Their doAction applies the new base flags, asks areAllSeparatedJawsClosedGum, and then begins either the align stage or the add-base stage. Undo has to know which of the two was opened, and today it learns that from skipBaseClosed, a private bool that doAction sets and that starts out false.

The field's own comment says that it is not written to the history file. So a command object read back from a file always has skipBaseClosed at false until its doAction runs again. If the first thing that happens to it is an undo, it takes the else branch whatever the editor is really showing.

Take SegmentFinishJawGoToAddBase with oldBasesState {false, false} and newBasesState {true, true}, where all separated jaws are closed gum. Right after doAction the active stage is ALIGN_MOVE and skipBaseClosed is true. Undo ends the align stage, and axis tuning starts on recolorJawIndex. That closes the right stage, yet the flags stay at {true, true}, because the first branch never calls setJawBasesEnabled.

Now take the same command after a reload, with the editor again on ALIGN_MOVE. skipBaseClosed is false, so undo passes {false, false} to setJawBasesEnabled and ends the add-base stage, which this command never began. It then begins axis tuning while the align stage has never been told to end. Two stages are live at once, and the base flags differ from what the same undo gives in the session that made the command.

The obvious repair is to save the flag in one more history slot. I reject that because it changes the stored format: a history written earlier has no such slot, and the read goes by slot name. It would also keep two sources of truth, a remembered branch next to the stage that StateManager already tracks.

StateManager has the answer at hand. Each branch of doAction finishes with setActiveStage, so the active stage records which way the command went. Calling sm.getStage(sm.activeStage).endStage() closes whatever is open, and needs no memory in the command. The mode-switch commands already end their stage in exactly this form, so I am reusing an established call, not inventing one.

With that, the example gives the same outcome on both paths. Whether the command is fresh or just loaded, the flags go back to {false, false}, the align stage is ended because it is the active one, and axis tuning begins on recolorJawIndex. For SegmentJawSelectionGoToAddBase with previousEnabledBases {true, false}, undo likewise restores {true, false}, closes the active stage and returns to SEPARATION_IDLE.

Restoring the flags on the align path is a visible change within a session, and I make it on purpose. doAction applies the new flags before the closed-gum check, so they take effect on both branches, and an undo that reverses them on only one is incomplete. The flags go back before the stage is ended, which is the order the add-base branch uses now. I still have to check that the align stage does not react badly to the flags changing just before it closes. I expect not, since doAction already calls the same setter while neither destination has begun.

The other two finish-jaw commands have a milder form of the same weakness. SegmentFinishJawGoToAlignerIdle always ends idleAlignerStageController, and SegmentFinishJawGoToJawSelection always ends separationIdleStageController, without looking at what is active. That is right while the editor sits on the stage doAction opened. It is wrong if something in between, probably a switch of mode and back, leaves a different stage active. In the normal case nothing changes, because doAction marks ALIGNER_IDLE or SEPARATION_IDLE as active and that is the stage that gets closed.

That makes three commands returning to axis tuning by the same steps and two repeating the whole choice between bases and alignment. I would rather not fix five copies separately, so I put the steps in an abstract class, SegmentStageSwitchAction, between _UndoAction and the four commands. It has a return to axis tuning, a return to jaw selection and the forward choice. The jaw index is still set before beginStage, so it is in place when the stage starts.

I considered abstract hooks that each command fills in for its flags and starting stage, much as the trim commands override a controller hook. Here that would need several hooks per command, and doAction and undoAction would vanish from the classes that own the data. Plain protected methods taking the flags or the jaw index keep each command's sequence readable in place and still leave one copy of the rules.

Callers should notice nothing in how the commands are built. StateManager assigns fields such as newBasesState on the action and then calls doAction, and the public fields keep their names, types and owners. skipBaseClosed has no access modifier, so it is private and can go. The save and load methods stay as they are, so the slots and type names keep their meaning. If the history loader makes commands by type name, it only meets concrete names, so an abstract class in between should do no harm, though I will confirm that it does not instantiate every subclass it finds.

One thing stays outside this work. On the align branch doAction calls disableClosedGumJawNames, and undo has no counterpart to it today. I do not know whether the separation stages set those names again when they begin, so I keep the call where it is and leave undo silent about it.

A test should first cover the reload case: build each add-base command with its fields set but without running doAction, put the editor on ALIGN_MOVE, undo, and check that the align stage is ended, the add-base stage is not, and the earlier flags are back. The same checks belong after a normal doAction with closed-gum jaws, and with SEGMENT_ADD_BASE active. For the two plain finish-jaw commands, a test should undo with a stage active other than the one doAction opens, and check that the active one is closed and axis tuning starts on the stored jaw. A redo after each undo should reach the same stage as the first run.

@@ -4,8 +4,10 @@
  * back from a VisFileReader under numbered history slots, and the two methods must use the same
  * slot numbers and type names in the same order. doAction applies the change and undoAction
  * reverses it through the controllers held by StateManager. Stage-switching commands end the
- * current stage, begin the next one and then set the active stage. The segmentation trim classes
- * reuse the plain trim commands and only override which controller they target.
+ * current stage, begin the next one and then set the active stage. The commands that finish a jaw
+ * or leave jaw selection for the bases share these steps through SegmentStageSwitchAction. The
+ * segmentation trim classes reuse the plain trim commands and only override which controller they
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -185,73 +187,47 @@
 
 
     /// <summary>
-    /// Finishes the jaw on the axis-tune stage and goes to the add-base stage, or goes straight to
-    /// the align stage when every separated jaw is a closed gum.
-    /// </summary>
-    public class SegmentFinishJawGoToAddBase : _UndoAction
-    {
-        public int recolorJawIndex = 0;
-        public List<bool> newBasesState;
-        public List<bool> oldBasesState;
-        /// <summary>
-        /// Set only by doAction and not written to the history file; undoAction branches on it to
-        /// end whichever stage the last doAction began.
-        /// </summary>
-        bool skipBaseClosed = false;
-
-        protected override void doLoadFromVis(VisFileReader vfr)
-        {
-            // Slot 1 holds the old base states and slot 2 the new ones; the save below uses the
-            // same order.
-            recolorJawIndex = vfr.readInt(getVisHistoryName(0, "Int"));
-            oldBasesState = vfr.readListBool(getVisHistoryName(1, "BoolList"));
-            newBasesState = vfr.readListBool(getVisHistoryName(2, "BoolList"));
-        }
-
-        protected override void doSaveToVis(VisFileWriter vfw)
-        {
-            vfw.write(recolorJawIndex, getVisHistoryName(0, "Int"));
-            vfw.write(oldBasesState, getVisHistoryName(1, "BoolList"));
-            vfw.write(newBasesState, getVisHistoryName(2, "BoolList"));
-        }
-
-        /// <summary>
-        /// When doAction skipped the base stage, only the align stage is ended and the base enable
-        /// flags are left as they are; otherwise the old flags are restored before the base stage
-        /// ends.
-        /// </summary>
-        public override void undoAction(StateManager sm)
-        {
-            if (skipBaseClosed)
-            {
-                sm.alignStageController.endStage();
-            }
-            else
-            {
-                sm.segmentAddBaseStageController.setJawBasesEnabled(oldBasesState);
-                sm.segmentAddBaseStageController.endStage();
-            }
-
+    /// Shared steps of the commands that finish a jaw or leave jaw selection for the bases. The
+    /// return steps close the stage that StateManager holds as active, not one remembered by the
+    /// command, so they also work on a command that was just read back from a history file.
+    /// </summary>
+    public abstract class SegmentStageSwitchAction : _UndoAction
+    {
+        /// <summary>
+        /// Closes the active stage and restarts axis tuning on the given jaw.
+        /// </summary>
+        protected void returnToAxisTune(StateManager sm, int jawIndex)
+        {
+            sm.getStage(sm.activeStage).endStage();
             // The jaw index is set before beginStage so that it is already in place when the
             // axis-tune stage starts.
-            sm.separationAxisTuneStageController.targetJawModelIndex = recolorJawIndex;
+            sm.separationAxisTuneStageController.targetJawModelIndex = jawIndex;
             sm.separationAxisTuneStageController.beginStage();
             sm.setActiveStage(StateManager.ActiveStage.SEPARATION_AXIS_TUNE);
         }
 
         /// <summary>
-        /// The new base flags are applied before the closed-gum check, so they are in effect on
-        /// both branches.
-        /// </summary>
-        public override void doAction(StateManager sm)
-        {
-            sm.separationAxisTuneStageController.endStage();
-            sm.segmentAddBaseStageController.setJawBasesEnabled(newBasesState);
-            skipBaseClosed = sm.areAllSeparatedJawsClosedGum();
+        /// Closes the active stage and goes back to choosing a jaw on the separation idle stage.
+        /// </summary>
+        protected void returnToJawSelection(StateManager sm)
+        {
+            sm.getStage(sm.activeStage).endStage();
+            sm.separationIdleStageController.beginStage();
+            sm.setActiveStage(StateManager.ActiveStage.SEPARATION_IDLE);
+        }
+
+        /// <summary>
+        /// Opens the add-base stage, or the align stage when every separated jaw is a closed gum.
+        /// The caller ends its own stage first. The base flags are applied before the closed-gum
+        /// check, so they are in effect on both branches and undo must restore them on both.
+        /// </summary>
+        protected void goToAddBaseOrAlign(StateManager sm, List<bool> enabledBases)
+        {
+            sm.segmentAddBaseStageController.setJawBasesEnabled(enabledBases);
 
             // All jaws are closed gum: the add-base stage is never begun, and control jumps to
             // ALIGN_MOVE after the closed-gum jaw names are disabled.
-            if (skipBaseClosed)
+            if (sm.areAllSeparatedJawsClosedGum())
             {
                 sm.disableClosedGumJawNames();
                 sm.alignStageController.beginStage();
@@ -267,12 +243,55 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the jaw on the axis-tune stage and goes to the add-base stage, or goes straight to
+    /// the align stage when every separated jaw is a closed gum.
+    /// </summary>
+    public class SegmentFinishJawGoToAddBase : SegmentStageSwitchAction
+    {
+        public int recolorJawIndex = 0;
+        public List<bool> newBasesState;
+        public List<bool> oldBasesState;
+
+        protected override void doLoadFromVis(VisFileReader vfr)
+        {
+            // Slot 1 holds the old base states and slot 2 the new ones; the save below uses the
+            // same order.
+            recolorJawIndex = vfr.readInt(getVisHistoryName(0, "Int"));
+            oldBasesState = vfr.readListBool(getVisHistoryName(1, "BoolList"));
+            newBasesState = vfr.readListBool(getVisHistoryName(2, "BoolList"));
+        }
+
+        protected override void doSaveToVis(VisFileWriter vfw)
+        {
+            vfw.write(recolorJawIndex, getVisHistoryName(0, "Int"));
+            vfw.write(oldBasesState, getVisHistoryName(1, "BoolList"));
+            vfw.write(newBasesState, getVisHistoryName(2, "BoolList"));
+        }
+
+        /// <summary>
+        /// The old base flags are restored before the active stage ends, whether doAction went to
+        /// the add-base stage or skipped it for the align stage.
+        /// </summary>
+        public override void undoAction(StateManager sm)
+        {
+            sm.segmentAddBaseStageController.setJawBasesEnabled(oldBasesState);
+            returnToAxisTune(sm, recolorJawIndex);
+        }
+
+        public override void doAction(StateManager sm)
+        {
+            sm.separationAxisTuneStageController.endStage();
+            goToAddBaseOrAlign(sm, newBasesState);
+        }
+    }
+
 
     /// <summary>
     /// Moves from the axis-tune stage to the aligner idle stage; undo restarts axis tuning on the
     /// stored jaw index.
     /// </summary>
-    public class SegmentFinishJawGoToAlignerIdle : _UndoAction
+    public class SegmentFinishJawGoToAlignerIdle : SegmentStageSwitchAction
     {
         public int recolorJawIndex = 0;
 
@@ -288,10 +307,7 @@
 
         public override void undoAction(StateManager sm)
         {
-            sm.idleAlignerStageController.endStage();
-            sm.separationAxisTuneStageController.targetJawModelIndex = recolorJawIndex;
-            sm.separationAxisTuneStageController.beginStage();
-            sm.setActiveStage(StateManager.ActiveStage.SEPARATION_AXIS_TUNE);
+            returnToAxisTune(sm, recolorJawIndex);
         }
 
         public override void doAction(StateManager sm)
@@ -306,7 +322,7 @@
     /// Moves from the axis-tune stage back to separation idle; it has the same shape as the
     /// aligner-idle variant above and differs only in the target stage.
     /// </summary>
-    public class SegmentFinishJawGoToJawSelection : _UndoAction
+    public class SegmentFinishJawGoToJawSelection : SegmentStageSwitchAction
     {
         public int recolorJawIndex = 0;
 
@@ -322,10 +338,7 @@
 
         public override void undoAction(StateManager sm)
         {
-            sm.separationIdleStageController.endStage();
-            sm.separationAxisTuneStageController.targetJawModelIndex = recolorJawIndex;
-            sm.separationAxisTuneStageController.beginStage();
-            sm.setActiveStage(StateManager.ActiveStage.SEPARATION_AXIS_TUNE);
+            returnToAxisTune(sm, recolorJawIndex);
         }
 
         public override void doAction(StateManager sm)
@@ -340,15 +353,10 @@
     /// Goes from separation idle to adding bases, or to aligning when all separated jaws are closed
     /// gum; this mirrors SegmentFinishJawGoToAddBase but starts from the idle stage.
     /// </summary>
-    public class SegmentJawSelectionGoToAddBase : _UndoAction
+    public class SegmentJawSelectionGoToAddBase : SegmentStageSwitchAction
     {
         public List<bool> previousEnabledBases;
         public List<bool> targetEnabledBases;
-        /// <summary>
-        /// As in SegmentFinishJawGoToAddBase, doAction records which branch it took so that
-        /// undoAction ends the matching stage; the flag is not saved.
-        /// </summary>
-        bool skipBaseClosed = false;
 
         protected override void doLoadFromVis(VisFileReader vfr)
         {
@@ -363,42 +371,19 @@
         }
 
         /// <summary>
-        /// Restores previousEnabledBases only on the branch where the add-base stage was actually
-        /// begun.
-        /// </summary>
-        public override void undoAction(StateManager sm)
-        {
-            if (skipBaseClosed)
-            {
-                sm.alignStageController.endStage();
-            }
-            else
-            {
-                sm.segmentAddBaseStageController.setJawBasesEnabled(previousEnabledBases);
-                sm.segmentAddBaseStageController.endStage();
-            }
-
-            sm.separationIdleStageController.beginStage();
-            sm.setActiveStage(StateManager.ActiveStage.SEPARATION_IDLE);
+        /// Restores previousEnabledBases before the active stage ends, whichever of the two stages
+        /// doAction went to.
+        /// </summary>
+        public override void undoAction(StateManager sm)
+        {
+            sm.segmentAddBaseStageController.setJawBasesEnabled(previousEnabledBases);
+            returnToJawSelection(sm);
         }
 
         public override void doAction(StateManager sm)
         {
             sm.separationIdleStageController.endStage();
-            sm.segmentAddBaseStageController.setJawBasesEnabled(targetEnabledBases);
-            skipBaseClosed = sm.areAllSeparatedJawsClosedGum();
-            
-            if (skipBaseClosed)
-            {
-                sm.disableClosedGumJawNames();
-                sm.alignStageController.beginStage();
-                sm.setActiveStage(StateManager.ActiveStage.ALIGN_MOVE);
-                return;
-            }
-
-            sm.segmentAddBaseStageController.beginStage();
-            sm.segmentAddBaseStageController.regenerateBases(null);
-            sm.setActiveStage(StateManager.ActiveStage.SEGMENT_ADD_BASE);
+            goToAddBaseOrAlign(sm, targetEnabledBases);
         }
     }
 
